When generating a new RSA key for the SFTP settings fails, GenerateKeyAsync completes as if it had worked. The settings keep the previous key, or none, and the caller cannot tell, so a user may go on to export and hand out the old public key as the new one. A failed generation should reach the awaiting caller as a CryptographicException that names the requested key size and carries the original cause. A generated key should also have to be readable with its password before it replaces the stored one, as an imported key already must be. Whenever generation fails, the stored key and password must stay as they are.

GenerateKeyAsync does its work in a lambda on a worker thread: it creates an RSACryptoServiceProvider, exports the key as text under a fresh password and returns the UTF-8 bytes. All of that sits in a try with a bare catch that returns null. After the await, a null result makes the method return early, and only otherwise are KeyContent and KeyPassword assigned.

The early return has one good effect, which is that a failed attempt never damages the stored key. The trouble is that it is also the only effect. The method returns a plain Task, so a completed task is all the caller gets, and it looks the same whether a key was made or not. The exception that explains the failure is dropped in the catch, so there is nothing to show or act on.

For an SFTP key that silence matters more than it would for most settings. The settings view model awaits this method and can afterwards save the public key from the same settings. If generation has failed, the file it writes holds the old public key, and the user has every reason to believe it is the new one. The mismatch then probably shows up only much later, as a refused login on the server.

Two inputs make the difference plain. With a keySize of -1 the provider's constructor throws an ArgumentOutOfRangeException. Today the catch turns that into null, the method returns, the task completes normally and KeyContent still holds the earlier key. With the new code the same call fails with a CryptographicException whose message says that an RSA key of -1 bits could not be generated, whose InnerException is the ArgumentOutOfRangeException, and the settings are just as untouched. With a keySize of 2048 both versions end with a new key and its password in the settings.

There is a second gap in the same path. The import side calls CreatePrivateKeyFile on the bytes before it stores them, and its comment says why: an exception there leaves KeyContent and KeyPassword as they were. Generation has no such step. If the export ever yields text that cannot be read back with its password, the bytes are not null, so they overwrite a working key, and the user learns of it only on the next use. I want generation to pass the same check, because the stored key is gone once the assignments run.

The simplest fix would be to delete the try and catch and let whatever is thrown escape. I decide against that because the raw exceptions vary: a negative size gives an argument exception, an unsupported size probably a provider error with a terse text, and a failed read-back whatever the parser raises. Wrapping them in one CryptographicException gives callers a single type to handle and a message with the requested size, while the inner exception keeps the detail. The namespace for that type is already in use, since the provider comes from it.

Another option is to return a bool, or to keep the null and let the caller compare KeyContent before and after. Changing the return type to Task&lt;bool&gt; would still compile with the existing await, but that call ignores the result, so the failure would remain silent exactly where it hurts. An exception cannot be overlooked in that way. I also considered checking keySize up front against a list of legal sizes, but that would put a second rule beside the provider's own and might refuse something the provider accepts today.

I move the lambda's body into a private method, ExportNewKey, which creates, exports and reads back the key and either returns bytes or throws. The read-back belongs there and not after the await, because it is parsing work that should stay on the worker thread, and because its failure then gets the same wrapping. The provider setup, including PersistKeyInCsp set to false, and the warning pragmas move along unchanged.

The two assignments now exist twice, once for generation and once for import, and the header says the two values are always written together. Since both paths are now to follow the same rule, checked first and stored afterwards, I give them one small method, StoreKey, that writes the pair. Import behaves as before: it still calls CreatePrivateKeyFile first, and the same base64 text and password are stored.

The exception travels cleanly. Awaiting the task from Task.Factory.StartNew rethrows the CryptographicException itself and not an AggregateException, so a caller can catch it by type. StoreKey is reached only after a successful await, which is what keeps the old pair intact on every failure inside ExportNewKey. The format of the stored values does not change, so settings saved earlier are unaffected.

The visible change for the view model is that its await can now throw. It probably has some handling around it, as importing a key can already throw there, but that still has to be checked: an unhandled exception in an async command would be a poor way to deliver the message. Generation also takes slightly longer because of the extra parse, which should be small next to creating the key.

A test should pin down the failure first: fill KeyContent and KeyPassword with known values, await GenerateKeyAsync with -1, expect a CryptographicException with a non-null InnerException and 
-1 in its message, and find both values unchanged. A second test should generate with 2048 and confirm that both values are replaced and that CreatePrivateKeyFile accepts the decoded content with the new password. A third can import a file with a wrong password and check that the stored pair survives, so that sharing StoreKey does not disturb the order of checking and storing.

@@ -3,6 +3,9 @@
  * PrivateKeyFile objects from key bytes. KeyContent holds the base64 of the exported key text and
  * KeyPassword the password it was exported with. The two are always written together, because
  * every reader decodes KeyContent with KeyPassword.
+ * A generated or loaded key replaces the stored one only after CreatePrivateKeyFile has read it
+ * with its password. Any failure before that is thrown to the caller and leaves both values as
+ * they were.
  */
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -46,6 +49,32 @@
     return keyFile;
   }
 
+  private static byte[] ExportNewKey(int keySize, string password)
+  {
+    try
+    {
+      #pragma warning disable CA1416 // Validate platform compatibility
+      var services = new RSACryptoServiceProvider(keySize);
+      // Keeps the generated key out of the persistent key container store.
+      services.PersistKeyInCsp = false;
+      var writer = new KeyWriter();
+      var text = writer.ExportPrivateKey(services, password, null);
+      var bytes = enc.UTF8.GetBytes(text);
+      #pragma warning restore CA1416 // Validate platform compatibility
+
+      // The export must be readable with its password, otherwise it would replace a working key
+      // with one that nobody can decode.
+      CreatePrivateKeyFile(bytes, password);
+
+      return bytes;
+    }
+    catch (Exception ex)
+    {
+      // One exception type for every cause, with the requested size in the message.
+      throw new CryptographicException($"An RSA key of {keySize} bits could not be generated.", ex);
+    }
+  }
+
   private static BigInteger GetBigInteger(byte[] bytes)
   {
     // RSAParameters arrays are big-endian and unsigned, while this BigInteger takes little-endian
@@ -55,39 +84,23 @@
   }
 
   /// <summary>
-  /// Generate new key
+  /// Generate new key and store it together with its password
   /// </summary>
+  /// <param name="settings">Settings that receive the key</param>
+  /// <param name="keySize">Size of the RSA key in bits</param>
+  /// <exception cref="CryptographicException">
+  /// The key could not be generated or read back. The settings are unchanged.
+  /// </exception>
   public static async Task GenerateKeyAsync(this SFTPServerSettings settings, int keySize)
   {
     // A fresh random GUID string serves as the export password and is saved alongside the key.
     var password = Guid.NewGuid().ToString();
 
 
-    var bytes = await Task.Factory.StartNew(() =>
-    {
-      try
-      {
-        #pragma warning disable CA1416 // Validate platform compatibility
-        var services = new RSACryptoServiceProvider(keySize);
-        // Keeps the generated key out of the persistent key container store.
-        services.PersistKeyInCsp = false;
-        var writer = new KeyWriter();
-        var text = writer.ExportPrivateKey(services, password, null);
-        return enc.UTF8.GetBytes(text);
-        #pragma warning restore CA1416 // Validate platform compatibility
-      }
-      catch
-      {
-        return null;
-      }
-    });
+    // Any failure during generation is thrown by the await, and the settings then stay unchanged.
+    var bytes = await Task.Factory.StartNew(() => ExportNewKey(keySize, password));
 
-    // Any failure during generation yields null, and the settings then stay unchanged.
-    if (bytes == null)
-      return;
-
-    settings.KeyContent = Convert.ToBase64String(bytes);
-    settings.KeyPassword = password;
+    StoreKey(settings, bytes, password);
   }
 
   public static string GenerateKeyFile(this SFTPServerSettings settings, string password)
@@ -116,6 +129,14 @@
     File.WriteAllText(path, GeneratePublicKeyFile(settings), enc.ASCII);
   }
 
+  private static void StoreKey(SFTPServerSettings settings, byte[] bytes, string password)
+  {
+    // The previous key is lost here, so callers must have read the bytes with this password
+    // before.
+    settings.KeyContent = Convert.ToBase64String(bytes);
+    settings.KeyPassword = password;
+  }
+
   public static void LoadKeyFile(this SFTPServerSettings settings, string path, string password)
   {
     // Parsing through CreatePrivateKeyFile comes first, so an exception it raises leaves
@@ -126,7 +147,6 @@
     CreatePrivateKeyFile(bytes, password);
 
     //save
-    settings.KeyContent = Convert.ToBase64String(bytes);
-    settings.KeyPassword = password;
+    StoreKey(settings, bytes, password);
   }
 }
